Players in a system-link game get no feedback when someone enters or leaves the session. Remote gamers quietly get a player slot and silently top up the shared life and bomb pools. A departing gamer's ship just disappears. The only session messages today report failures ("No Sessions Found") or the host ending the game.

Show a brief on-screen notice when a remote gamer joins, naming them and their player number and mentioning the pool bonus, and another when one leaves. Also confirm a freshly created session. There should be a simple switch to turn these notices off.

The session handlers already keep the game state in step with the session. GamerJoinedEventHandler looks up the gamer's index in AllGamers, bumps playerCount and creates a Player in that slot. If the gamer is local, it binds the next free controller. Otherwise it adds 3 to availableBombs and 3 to lifePool. GamerLeftEventHandler nulls the slot, inside a try with an empty catch, and decrements playerCount. CreateSession replaces the session and hooks the events. None of these paths tells the player anything. The only uses of tempMessage in the session code are the red "No Sessions Found" in JoinSession and the red shutdown text in SessionEndedEventHandler.

The gap is mostly one of feedback. A host sitting on the menu after creating a session has no sign that anything happened, or that anyone connected. When a remote gamer arrives, lives and bombs jump by three each with no explanation. When someone drops, their ship is removed and playerCount falls silently. The mechanism for a timed coloured message already exists and is used a few lines away, so this is a natural next step.

I route all of these notices through one small private helper that builds a TempMessage with a fixed duration and colour. A public bool, on by default, lets a caller switch the notices off. Failure and shutdown messages stay as they are and are never suppressed, because they go through their own direct assignments. A single helper keeps the duration, the colour and the on/off check in one place, so the three call sites cannot drift. I use 3000 ms, the same as the existing "No Sessions Found" message. I use yellow so the notices are visibly informational and distinct from the red error texts.

I only announce remote gamers. GamerJoined is raised for local gamers too, including the one who just created or joined the session. A "you joined" message there would be noise and would fire once per local gamer. The local branch already handles controller binding, so I add the notice to the else branch, alongside the pool increase it describes.

The wording needs care because of how joining works. When a client joins, the session raises GamerJoined for every gamer already present, including the host. A phrase like "X joined the session" would then be wrong from the client's point of view. Instead I state the fact that holds from either side: the gamer's tag and their player number, i + 1, with the pool bonus. For example, a remote gamer tagged "Ace" at AllGamers index 1 today produces player[1], lifePool + 3 and availableBombs + 3, with nothing on screen. With the change, the same event also shows "Ace is Player 2: +3 lives, +3 bombs" for three seconds. The bonus text matches the constants in that branch exactly.

For departures I add the notice after playerCount is decremented and after the try/catch. That way it appears even when the IndexOf lookup fails and the slot assignment throws. The gamer object from the event args still carries its Gamertag, so the text does not depend on the gamer still being in AllGamers. Again I skip local gamers. A remote "Ace" leaving today just nulls the slot. Now it also shows "Ace left the session". I deliberately do not touch the pools here. Taking lives back on departure would be a gameplay change, not a notice.

In CreateSession the notice goes right after HookSessionEvents, inside the try. If NetworkSession.Create throws, the catch still swallows it, networkSession stays null, and no confirmation appears. That keeps the existing "null means creation failed" contract intact. I considered a matching confirmation in JoinSession. The GamerJoined notices for the gamers already in the session serve that role, so a second message would only be overwritten a frame later.

Since there is a single tempMessage, a newer notice replaces an older one. That is already how the existing messages behave, and it is acceptable for short informational texts. SessionEndedEventHandler assigns its red message directly, so the shutdown text cannot be blocked by the switch. The packet format, SaveHighScore and the join logic are untouched. The doc comment on tempMessage currently says the session code sets it only for join failures and host shutdown, so I update it to mention the new notices. I also extend the GamerJoined summary to mention the notice.

A test should check several things. After a remote GamerJoined at index 1, tempMessage is non-null and carries the tag, "Player 2" and the pool bonus, while lifePool and availableBombs still rise by exactly three. A local GamerJoined leaves tempMessage unchanged. A remote GamerLeft produces the "left the session" text and still decrements playerCount. With showSessionNotices set to false, none of these assignments happen, but the red messages from JoinSession failures and SessionEnded still appear.

@@ -269,9 +269,17 @@
 
         /// <summary>
         /// Holds a message with a duration and a colour; the session code sets it to report join
-        /// failures and host shutdown.
+        /// failures and host shutdown and, unless showSessionNotices is false, remote gamers
+        /// joining or leaving and a newly created session.
         /// </summary>
         public static TempMessage tempMessage = null;
+
+        /// <summary>
+        /// When true, short yellow notices report remote gamers joining or leaving and a newly
+        /// created session. Failure and shutdown messages are shown regardless of this switch.
+        /// </summary>
+        public bool showSessionNotices = true;
+        const int sessionNoticeDuration = 3000;
         public static int messageSinceLastCom = 0;
         public static int messageSinceLastComPlayer = 0;
         int networkTimer = 0;
@@ -412,6 +420,8 @@
                 // so callers can tell that creation failed by checking for null.
                 networkSession = NetworkSession.Create(NetworkSessionType.SystemLink, maxGamers, maxGamers);
                 HookSessionEvents();
+                // Only reached when creation succeeded, so a failed Create still shows nothing.
+                ShowSessionNotice("Session created - waiting for players");
             }
             catch (Exception e) { }
         }
@@ -482,6 +492,17 @@
         }
 
         /// <summary>
+        /// Shows a short informational session notice through tempMessage, unless notices are
+        /// switched off. A newer notice replaces whatever message is currently shown.
+        /// </summary>
+        private void ShowSessionNotice(string text)
+        {
+            if (!showSessionNotices)
+                return;
+            tempMessage = new TempMessage(text, sessionNoticeDuration, Color.Yellow);
+        }
+
+        /// <summary>
         /// Frees the leaving gamer's slot by index. If the gamer can no longer be found, IndexOf
         /// returns -1 and the array access throws. The empty catch lets playerCount still drop in
         /// that case.
@@ -494,13 +515,16 @@
             }
             catch { }
             playerCount--;
+            // The gamer from the event args still has its tag even if it is gone from AllGamers.
+            if (!e.Gamer.IsLocal)
+                ShowSessionNotice(e.Gamer.Gamertag + " left the session");
         }
 
         /// <summary>
         /// Gives the joining gamer a Player in the slot matching its index in AllGamers. The new
         /// player starts at (700, 500) with the current skin. Local gamers are bound, in join
         /// order, to the next free controller slot. Each remote gamer adds 3 bombs and 3 lives to
-        /// the shared pools.
+        /// the shared pools and gets a notice naming its player number.
         /// </summary>
         private void GamerJoinedEventHandler(object sender,
                                                  GamerJoinedEventArgs e)
@@ -521,6 +545,9 @@
             {
                 availableBombs += 3;
                 lifePool += 3;
+                // Worded so it reads correctly both for a newcomer and for gamers that were
+                // already in the session when this machine joined.
+                ShowSessionNotice(e.Gamer.Gamertag + " is Player " + (i + 1) + ": +3 lives, +3 bombs");
             }
         }
 
